The test helpers that wait for the game give up without a word. When the main menu never opens from the title, or a server answer never arrives, the helper just returns as if the wait had succeeded. The test then carries on in the wrong scene and breaks somewhere later, or passes without having reached the state it waited for. A wait that runs out should fail the test right there, and say how many frames ran, which scenes the game went through and which spawned objects are in the world. Waits that succeed should behave as now, within the same limits.

Two helpers here wait for the game, and both have the same hole. `OpenMenu` taps the title and then runs single frames while the active scene is not `MenuScene`, 900 at most. `RunFramesUntil` runs single frames while `done()` is false, for 15 seconds at most. In each loop the limit sits in the same condition as the goal, so once the loop ends nothing distinguishes "it happened" from "we gave up". Both return void, so the caller is not told either.

That matters because of what follows the wait. After a failed `OpenMenu` the helper runs five more frames and hands the test a game that is still on the title or in `loading`. The next step then fails for a reason that has nothing to do with the step itself. With `RunFramesUntil` it depends on the test: if an assertion on the same condition follows, it fails without any context, and if none follows, the lost answer can go unnoticed. Tests wait this way for things such as `CollectionActivity(Clone)` appearing or the sign-in day becoming 2, and in those cases the wait is part of what is being checked.

I could return a bool from `RunFramesUntil`, but existing calls use it as a statement and would ignore the result, so the silent case would remain. Throwing is the only form that reaches every present call without touching it. `TimeoutException` from the standard library says exactly what happened, and the signatures of both helpers stay as they are. The cost is that a test which lets a wait run out on purpose now fails. The summaries describe both helpers as reaching a state, so such a use is probably absent, but the callers still have to be checked for it.

A bare "timed out" would only be half an improvement, because the first question is always where the game got stuck. For the menu, a tap that did nothing and a load that hung need different fixes, and the scene at the end alone does not show a detour that returned to the title. So I want the order of scenes as they changed, along with the frame count. That has to be collected during the wait, which is why both loops should go through one small private object that runs each frame and keeps the trail, rather than each loop carrying its own list and counter.

For the world itself, the names ending in `(Clone)` are the useful part: the boards and activities that tests look for carry that suffix. Listing every transform would bury them. A battle probably holds many copies of one prefab, so I take distinct names and sort them, which keeps the message short and stable. I read them through `FindObjectsOfType<Transform>()`, as `Exists` does, because `GameObject.Find` would make a blank object and the report would then alter what it reports on. The search runs only when a wait has failed, so successful waits do not pay for it. In `RunFramesUntil` they only read the scene name once at the start and once more per frame, and in `OpenMenu` no more often than now.

The boundaries need care. In the present menu loop the scene may change on the 900th frame, and the loop ends correctly even though the counter has run out. If I threw merely because the counter reached 900, that late success would become a failure. So the goal is tested first and the limit second: the scene is looked at after frame 900, and only if it is still wrong does the wait fail. The same order holds for `done()`: it is asked after the last sleep, and a true answer wins even if the 15 seconds have just passed. `done()` is also still asked before any frame runs, so a condition that already holds costs no frames.

Take a title that gets as far as `loading` and hangs there. Under the present lines 900 frames run, the condition `i < 900` turns false, five more frames run and `OpenMenu` returns normally. Under the new lines the exception comes after those 900 frames, beginning "The title did not reach MenuScene (900 frames run; scenes: " with a trail that ends in `loading`. Or take a `RunFramesUntil` whose condition never holds: today it returns after about 15 seconds; afterwards it throws "The awaited state did not come in 15 s" followed by the same details, with "none" for the clones if there are none.

The comments need to follow. The summary of `RunFramesUntil` promises only "15 s at most", which would leave out the failure, and the one on `OpenMenu` should mention it too. The 5 ms sleep between frames stays, since server answers arrive between frames, and so do the five settling frames after the menu opens.

A test should pin down that a condition which never holds raises `TimeoutException` and that its message names the current scene, that a condition already true returns without running a frame, and that one turning true partway returns normally. The failing case takes the full 15 seconds, so one such test is enough. The menu's success path is already exercised by every test that opens the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>The title as a user starts it: after the warning screen, the agreement ticked on a
-    /// first run, then a tap (TitleMain.StartGame): `loading`, then the main menu.</summary>
+    /// first run, then a tap (TitleMain.StartGame): `loading`, then the main menu. Throws a
+    /// TimeoutException telling where the game is if the menu has not come in 900 frames.</summary>
     public static void OpenMenu()
     {
         UnityEngine.Main.Execute("wait 6");
@@ -47,9 +49,14 @@
             UnityEngine.Main.Execute("wait 1.5");
         }
         UnityEngine.Main.Execute("tap");
-        for (int i = 0; i < 900 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MenuScene"; i++)
+        FrameWait wait = new FrameWait();
+        while (wait.Scene != "MenuScene")
         {
-            UnityEngine.Main.RunFrames(1);
+            if (wait.Frames == 900)
+            {
+                throw wait.RanOut("The title did not reach MenuScene");
+            }
+            wait.RunFrame();
         }
         UnityEngine.Main.RunFrames(5);
     }
@@ -69,13 +76,19 @@
         AddObjectManager.Instance.AddObjectByObjectInfo(info);
     }
 
-    /// <summary>Runs frames until done() holds, 15 s at most (server answers arrive between frames).</summary>
+    /// <summary>Runs frames until done() holds (server answers arrive between frames). Throws a
+    /// TimeoutException telling where the game is if it does not hold within 15 s.</summary>
     public static void RunFramesUntil(Func<bool> done)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(15);
-        while (!done() && DateTime.UtcNow < end)
+        FrameWait wait = new FrameWait();
+        while (!done())
         {
-            UnityEngine.Main.RunFrames(1);
+            if (DateTime.UtcNow >= end)
+            {
+                throw wait.RanOut("The awaited state did not come in 15 s");
+            }
+            wait.RunFrame();
             System.Threading.Thread.Sleep(5);
         }
     }
@@ -85,4 +98,48 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
     }
+
+    /// <summary>A wait in progress: runs its frames one by one and keeps the scenes passed, to tell
+    /// where the game got to if the wait runs out.</summary>
+    private class FrameWait
+    {
+        private readonly List<string> m_scenes = new List<string>();
+
+        public FrameWait()
+        {
+            NoteScene();
+        }
+
+        public int Frames { get; private set; }
+
+        /// <summary>The active scene as of the last frame run.</summary>
+        public string Scene
+        {
+            get { return m_scenes[m_scenes.Count - 1]; }
+        }
+
+        public void RunFrame()
+        {
+            UnityEngine.Main.RunFrames(1);
+            Frames++;
+            NoteScene();
+        }
+
+        public TimeoutException RanOut(string failure)
+        {
+            string[] clones = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name)
+                .Where(n => n.EndsWith("(Clone)", StringComparison.Ordinal)).Distinct().OrderBy(n => n).ToArray();
+            return new TimeoutException(failure + " (" + Frames + " frames run; scenes: " + string.Join(" > ", m_scenes)
+                + "; clones in the world: " + (clones.Length == 0 ? "none" : string.Join(", ", clones)) + ")");
+        }
+
+        private void NoteScene()
+        {
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (m_scenes.Count == 0 || Scene != scene)
+            {
+                m_scenes.Add(scene);
+            }
+        }
+    }
 }
